The sale flow in this example repeats the same two-part idiom for every gated step: print the result, then separately check whether it was approved and stop if not. The stop-on-rejection rule is written out again at each step instead of being stated once. Make each gated step a single call that prints the result and decides whether to continue. The printed output and the stopping behaviour must stay exactly the same.

Today `Vender` runs the read and the sale the same way. It calls the wrapper inside `Mostrar`, which prints the operation name and the JSON of the result and hands the result back unchanged. It keeps that result in a local, then tests `Aprobado` on it in a separate `if` that returns early. The void is printed with no check because nothing follows it. The rule "print it, and go on only if it was approved" is what the header comment promises for each step. It has no single home, though. It is two statements rebuilt at each gated step, and another gated step means copying both again.

I want one private helper that takes the operation name and the result, prints through `Mostrar`, and returns whether the result was approved. Each gated step then becomes one call whose result goes into a local, followed by `if (!Helper(...)) return;`. I keep `Mostrar` as it is, with its "returns its input unchanged" contract, because the void still uses it inline and the helper builds on it. Changing `Mostrar` to return `bool` was the other option the code suggests. That would lose the inline wrapping for the void and change what its comment says. A step-runner that takes a delegate and an `out` result would be heavier than three steps justify.

The locals `lectura` and `vendida` must stay, because later lines read `TransactionId`, `MileLioTarjetaCode` and `NroTicket` from them. The wrapper call therefore moves out of the `Mostrar` argument and into the local's initializer, and the helper receives the stored result.

The order of effects stays the same. The wrapper call still runs first, then the line is printed, then `Aprobado` decides. Take a read whose result has `Aprobado` false. Now it prints `ReadCard: {...}` and returns before `venta.TransactionId` is touched. With the helper it prints the same line, the helper returns false, and `Vender` returns at the same point. Now take an approved read followed by a rejected sale. Both versions print `ReadCard: {...}`, copy the transaction id and card code, call `DoQuery`, print `Venta: {...}` and return before the void. The `finally` in `Main` still shuts the application down either way.

No caller outside this class is involved, since both helpers are private, and no text or JSON changes. A check for this would run the flow against a wrapper that rejects at each stage in turn. Console output would match the present version line for line, and no `DoQuery` call would happen after a rejected read.

@@ -50,6 +50,16 @@
             app.Run();
         }
 
+        /// <summary>
+        /// Prints one step's result and tells whether the sale may go on to the next step, so
+        /// every gated step stops on a rejection the same way.
+        /// </summary>
+        private static bool MostrarYSeguir(string operacion, CreditValidatorResult resultado)
+        {
+            Mostrar(operacion, resultado);
+            return resultado.Aprobado;
+        }
+
         private static void Vender(Application app)
         {
             var config = new CreditValidatorConfig { Sucursal = "1", Caja = "1", Empresa = "1" };
@@ -72,16 +82,16 @@
                 NroDGI = "A-1001",
                 MainControl = app
             };
-            CreditValidatorResult lectura = Mostrar("ReadCard", wrapper.ReadCard(venta));
-            if (!lectura.Aprobado)
+            CreditValidatorResult lectura = wrapper.ReadCard(venta);
+            if (!MostrarYSeguir("ReadCard", lectura))
                 return;
 
             // Carries the read's transaction id and card code into the sale on the same params
             // object.
             venta.TransactionId = lectura.TransactionId;
             venta.TarjetaCod = lectura.MileLioTarjetaCode;
-            CreditValidatorResult vendida = Mostrar("Venta", wrapper.DoQuery(venta));
-            if (!vendida.Aprobado)
+            CreditValidatorResult vendida = wrapper.DoQuery(venta);
+            if (!MostrarYSeguir("Venta", vendida))
                 return;
 
             // The void reuses the sale's amounts unchanged and points at the sale through its
